Brisato's arrival walk always takes its full 1.55 seconds, and the player can only wait for it. Let a left click, Space or either Enter key during the walk bring her straight to her place, so that an impatient or returning player reaches her dialogue sooner.

At present the position in the walk depends on one thing only: the unscaled time since `started`, divided by `WalkSeconds`. `Update` reads no input, so nothing the player does shortens those 1.55 seconds, and the 0.18 second dialogue fade comes on top. That is a pleasant entrance the first time and dead time afterwards.

Since everything derives from `started`, the smallest sound way to hurry the walk is to move `started` back so that the walk counts as just finished, and to set `elapsed` to `WalkSeconds` for the current frame. `progress` then has to be computed after that check. I prefer this to a separate skipped flag, which every later use of the elapsed time would have to respect. I also keep the fade rather than jumping past it: the button should probably unlock only once the fade is over, so the press that hurries the walk does not also advance the dialogue. I name the confirm inputs explicitly instead of accepting any key, so Escape or a stray letter does not cut the scene short.

Suppose `destination` is 300 and the player presses Space 0.31 seconds in. Under the present lines `progress` is 0.2, `travelled` is 4, and the dialogue is fully visible at about 1.73 seconds. With the change `progress` becomes 1 and `travelled` 300 in that same frame, and the dialogue is fully visible at about 0.49 seconds. With no press, both give the same values throughout.

The delicate case is the opening frame. `Initialize` sets `started` and calls `Update` directly, so the click that opened the scene could still register as pressed there. Elapsed time is zero in that frame, so requiring it to be above zero ignores that click. A press after the walk has ended does nothing here, because the check also requires `elapsed` to be below `WalkSeconds`. A test should pin down both of these, plus the jump to `destination`. The actor is redrawn only when the frame selection reports a change, so I still have to check that going from walking to standing does report one; the ordinary end of the walk probably relies on the same thing.

@@ -23,7 +23,8 @@
     public sealed class PortBrisatoCampWalk191 : MonoBehaviour
     {
         /// <summary>
-        /// The walk lasts 1.55 s of unscaled time, after which the dialogue fades in over 0.18 s.
+        /// The walk lasts 1.55 s of unscaled time unless the player hurries it, after which the
+        /// dialogue fades in over 0.18 s.
         /// </summary>
         const float WalkSeconds = 1.55f;
         readonly PortActorFrames frames = new PortActorFrames();
@@ -48,11 +49,23 @@
             // first rendered frame.
             started = Time.unscaledTime; Update();
         }
+        /// <summary>
+        /// True in the frame a left click, Space, Enter or keypad Enter goes down.
+        /// </summary>
+        static bool HurryPressed() { return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter); }
         void Update()
         {
             if (actor == null) return;
+            float elapsed = Mathf.Max(0, Time.unscaledTime - started);
+            // Hurrying moves the start back so the walk counts as just finished; the dialogue
+            // still fades in. Elapsed is 0 in the opening frame, so the press that opened the
+            // scene is ignored.
+            if (elapsed > 0 && elapsed < WalkSeconds && HurryPressed())
+            {
+                started = Time.unscaledTime - WalkSeconds; elapsed = WalkSeconds;
+            }
             // At 0.775 s progress is 0.5, putting the foot halfway from x = -70 to destination.
-            float elapsed = Mathf.Max(0, Time.unscaledTime - started), progress = Mathf.Clamp01(elapsed / WalkSeconds);
+            float progress = Mathf.Clamp01(elapsed / WalkSeconds);
             var travelled = Mathf.Lerp(-70, destination, progress);
             shadow.anchoredPosition = new Vector2(travelled-32,-(ground-5));
             // Size, position and frame are reapplied only when Select returns true; its first
